Special day entries can show a duration and full-day flag that contradict their own dates and times. If one time of a partial day is set back to 00:00, the old duration stays. If the end is not after the start, for instance because only the start has been entered, the duration comes out negative. A merged series covering several dates can still be listed as a partial day with times, although multi-day entries must be full days. The duration should follow every time change and never drop below 00:00, and a merged multi-day series should be listed as a full day without times.

OnSpecialDayPropertyChanged is supposed to keep the derived parts of an entry in line with what the user types. The full-day flag depends on the dates and times, and the duration depends on the times. Today the only place that works out a real duration is the IsFullDay pass. The time passes never touch DurationString; they only clear IsFullDay and rely on that assignment leading into the IsFullDay pass.

That reliance fails whenever a time is set to 00:00. The time check requires the changed time to differ from DefaultTime, so for 00:00 the branch is skipped altogether, nothing is assigned, and no further pass can follow. Take a single-day partial entry from 08:00 to 12:30 with a duration of 04:30. Set the start to 00:00 and the entry now runs from 00:00 to 12:30, yet DurationString still says 04:30. With the new logic the same step gives 12:30.

There is a second, softer dependency in the same spot. When an already partial entry moves from one non-zero time to another, the code assigns false to a flag that is already false. Whether the duration follows then depends on the model raising PropertyChanged for an unchanged value. Many setters skip that, and this one probably does too, but I do not want the duration to hinge on it either way. Calculating it directly in the time pass removes the question.

The calculation itself is the next problem. It is plain end minus start, with no look at the order. Someone who fills in the start first goes from 00:00–00:00 to 08:00–00:00, and the IsFullDay pass hands a span of minus eight hours to ToString24TimeFormat. An end of 08:00 against a start of 12:30 gives minus four and a half hours. Neither is a duration anyone can use, whatever text the formatter makes of it.

I settle on 00:00 for every pair where the end is not later than the start. The alternative for an end of 00:00 is to read it as midnight at the close of the day, which would turn 08:00–00:00 into sixteen hours. But the class documents 00:00 as "no time set", and the time checks already treat it that way. Showing sixteen hours while the user has simply not reached the end field would contradict that reading. The same goes for an overnight pair such as 22:00–06:00 on one date: it yields 00:00 rather than a guess that the end belongs to the next day.

I also consider mirroring the date rule, which pulls the other date along when the order is wrong. For dates that works because one pick is a complete value. For times it would overwrite what the user typed while they are halfway through changing both fields: moving 08:00–12:30 to 13:00–17:00 passes through 13:00–12:30, and pulling the end along would throw away a value. A zero duration in that intermediate state, followed by 04:00 once the end is 17:00, leaves both inputs alone.

A start of 00:00 needs care because it must not be treated like a missing end. An entry from 00:00 to 08:00 gives 08:00 in the IsFullDay pass today, and it has to keep doing so. Comparing only whether the end is later than the start achieves this: 08:00 is later than 00:00, so the difference is used unchanged. No separate check for an unset start is wanted.

The third inconsistency sits in the loading of a series. The listed row takes the EndDate of the member with the highest ID, and at that moment it is not yet in SpecialDays, so no handler runs. The existing comment even says that IsFullDay is not recalculated. Suppose the listed row is on 1 March, partial, 08:00 to 12:00 with 04:00, and the last member ends on 3 March. The entry then appears as 1 to 3 March, not a full day, with four hours. The handler's own rule is that a multi-day entry cannot be partial, so this is a state the editing side refuses to keep.

After taking over the end date, the load therefore applies the same rule by hand: if the row is partial and now covers more than one date, it becomes a full day and its start, end and duration go to 00:00. In the example the entry appears as 1 to 3 March, full day, without times. I keep this inside the series branch, right where the span changes. A series whose last member ends on the start date remains partial with its times, and a row that is already a full day is not touched.

Hooking the rows before merging would be another route, since the handler would then react to the new EndDate. I prefer not to, because the rows are only meant to be hooked when they enter SpecialDays, and moving that would make loading depend on the event order. Sharing the reset of the three time strings between the load and the IsFullDay pass gives the same result without changing when a row is attached. The test for equal dates is shared as well, so the date pass, the time passes, the IsFullDay pass and the load all ask the same question.

Re-entrancy deserves a check, because each assignment may come back into the handler. When an entry becomes a full day, resetting StartTimeString can trigger a time pass with 00:00. That pass must not recalculate anything, since the end may still hold its old value at that point. It does not: 00:00 leaves the flag as it is, the flag is true, and the duration is only updated for a partial entry. In the other direction, a non-zero time on a single-day full entry clears the flag, possibly causing one nested calculation, and then the time pass calculates once more from the same two times. That is redundant but harmless. It still has to be checked that assigning DurationString does not itself raise one of the time properties; I expect it does not.

An entry spanning several dates keeps its present treatment in the time passes: nothing happens there, because a partial duration has no meaning for it. Nor does simply loading a single row recalculate its stored duration, so a value that differs from the times remains until someone changes a time. Once a time does change, the duration always comes from start and end, even if both end up at 00:00.

Tests can reach the handler without loading a user, by adding an entry to SpecialDays on an instance from the parameterless constructor, which the holiday tests already do. They should pin 08:00–12:30 with the start set back to 00:00 giving 12:30, and the end set back to 00:00 giving 00:00. They should also cover a reversed pair giving 00:00, a start of 00:00 with an end of 08:00 giving 08:00, and full day resetting all three strings. The series rule needs stored rows, so it probably belongs in a test with a loaded user: one partial series over three dates, and one that stays on a single date.

The comments have to move along with this. The overview should mention the duration, the note on 00:00 should say how an end of that value is read, and the remark that IsFullDay is not recalculated after merging stops being true. The signatures and property names that callers use do not change; what callers notice are the corrected duration values and the merged multi-day series appearing as a full day.

@@ -3,7 +3,9 @@
  * list to a view sorted by start date. Rows that share a SeriesIndex are shown as one entry that
  * ends on the EndDate of the series member with the highest ID. Adding an item to SpecialDays
  * hooks its PropertyChanged event, so later edits run through OnSpecialDayPropertyChanged, which
- * keeps the dates in order, sets the full-day flag and sets the active flag. The edit and create
+ * keeps the dates in order, sets the full-day flag, recalculates the duration of a partial day
+ * and sets the active flag. A merged series that covers more than one date is listed as a full
+ * day without times, the same rule the handler applies to edited entries. The edit and create
  * commands never change the list; they only raise BtnEditItemClicked with the day as sender.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Midnight (00:00) is the default start, end and duration, and it also counts as "no time
-        /// set" in the time checks of OnSpecialDayPropertyChanged.
+        /// set" in the time checks of OnSpecialDayPropertyChanged. CalculateDuration reads an end
+        /// of 00:00 the same way, not as midnight at the close of the day.
         /// </summary>
         readonly TimeSpan _defaultTime = new TimeSpan(0, 0, 0);
         private RelayCommand _clickCommand;
@@ -166,15 +169,22 @@
                     if (specialDays[i].SeriesIndex > 0)
                     {
                         // Only members with a higher ID than the listed row count, ordered by ID,
-                        // so the last element is the member with the highest ID. The row is not
-                        // yet in SpecialDays, so no PropertyChanged handler runs for this EndDate
-                        // change and IsFullDay is not recalculated.
+                        // so the last element is the member with the highest ID.
                         var overlaySeries = specialDays.Where(d => d.SeriesIndex == day.SeriesIndex && d.ID > day.ID).OrderBy(d => d.ID);
                         //last element of series
                         if (overlaySeries != null && overlaySeries.Any())
                         {
                             var count = overlaySeries.Count();
                             day.EndDate = overlaySeries.ElementAt(count - 1).EndDate;
+
+                            // The row is not yet in SpecialDays, so no PropertyChanged handler
+                            // runs for this EndDate change. The rule that a multi-day entry
+                            // cannot be partial is therefore applied here.
+                            if (!day.IsFullDay && !IsSingleDate(day))
+                            {
+                                day.IsFullDay = true;
+                                ResetTimes(day);
+                            }
                         }
                     }
 
@@ -373,6 +383,62 @@
         }
 
         /// <summary>
+        /// True when start and end lie on the same date; the time of day is ignored.
+        /// </summary>
+        static bool IsSingleDate(TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay specialDay)
+        {
+            return specialDay.StartDate.Date == specialDay.EndDate.Date;
+        }
+
+        /// <summary>
+        /// Sets start, end and duration to 00:00, as a full day has no times.
+        /// </summary>
+        void ResetTimes(TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay specialDay)
+        {
+            specialDay.StartTimeString = DefaultTime.ToString24TimeFormat();
+            specialDay.EndTimeString = DefaultTime.ToString24TimeFormat();
+            specialDay.DurationString = DefaultTime.ToString24TimeFormat();
+        }
+
+        /// <summary>
+        /// Follows a change of the start or end time; changedTime is the new value of that time.
+        /// Entries that cover more than one date are always full days and are left alone.
+        /// </summary>
+        void ApplyTimeChange(TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay specialDay, TimeSpan changedTime)
+        {
+            if (!IsSingleDate(specialDay)) return;
+
+            if (changedTime != DefaultTime)
+            {
+                specialDay.IsFullDay = false;
+            }
+
+            // While ResetTimes runs for a full day the flag is true, so a half-reset pair of times
+            // never reaches the duration.
+            if (!specialDay.IsFullDay)
+            {
+                UpdateDuration(specialDay);
+            }
+        }
+
+        void UpdateDuration(TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay specialDay)
+        {
+            TimeSpan duration = CalculateDuration(specialDay.StartTime, specialDay.EndTime);
+            specialDay.DurationString = duration.ToString24TimeFormat();
+        }
+
+        /// <summary>
+        /// End minus start, or 00:00 when the end is not later than the start. Examples: 08:00 to
+        /// 12:30 gives 04:30, 00:00 to 08:00 gives 08:00, and 08:00 to 00:00 (end not set yet)
+        /// gives 00:00.
+        /// </summary>
+        TimeSpan CalculateDuration(TimeSpan startTime, TimeSpan endTime)
+        {
+            if (endTime <= startTime) return DefaultTime;
+            return endTime - startTime;
+        }
+
+        /// <summary>
         /// A Replace carries both NewItems and OldItems, so both branches can run for one event.
         /// </summary>
         void OnSpecialDays_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -400,7 +466,8 @@
         /// Each assignment here can raise PropertyChanged again and re-enter this method. Example:
         /// start is 10 Mar and end is set to 8 Mar. StartDate becomes 8 Mar, the nested StartDate
         /// pass sees equal dates and clears IsFullDay, and the nested IsFullDay pass then
-        /// recalculates DurationString.
+        /// recalculates DurationString. The time passes recalculate it themselves, because a new
+        /// time on an entry that is already partial does not change IsFullDay.
         /// </summary>
         void OnSpecialDayPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -423,7 +490,7 @@
                     {
                         sd.EndDate = sd.StartDate;
                     }
-                    else if (sd.StartDate.Date != sd.EndDate.Date)
+                    else if (!IsSingleDate(sd))
                     {
                         sd.IsFullDay = true;
                     }
@@ -435,36 +502,30 @@
                 case "StartTimeString":
                 case "StartTime":
                     // A time other than 00:00 on a single-day entry makes the entry partial; 00:00
-                    // leaves IsFullDay as it is.
-                    if (sd.StartDate.Date == sd.EndDate.Date && sd.StartTime != DefaultTime)
-                    {
-                        sd.IsFullDay = false;
-                    }
+                    // leaves IsFullDay as it is. In both cases a partial entry gets its duration
+                    // recalculated, so going back to 00:00 leaves no old duration behind.
+                    ApplyTimeChange(sd, sd.StartTime);
                     break;
                 case "EndTimeString":
                 case "EndTime":
-                    if (sd.StartDate.Date == sd.EndDate.Date && sd.EndTime != DefaultTime)
-                    {
-                        sd.IsFullDay = false;
-                    }
+                    ApplyTimeChange(sd, sd.EndTime);
                     break;
                 case "IsFullDay":
                     // A multi-day entry cannot be partial, so clearing the flag is undone. For a
                     // single-day partial entry the duration is end minus start, so 08:00 to 12:30
-                    // gives 04:30. Setting full day resets all three time strings to 00:00.
-                    if (!sd.IsFullDay && sd.StartDate.Date != sd.EndDate.Date)
+                    // gives 04:30; it is never negative. Setting full day resets all three time
+                    // strings to 00:00.
+                    if (!sd.IsFullDay && !IsSingleDate(sd))
                     {
                         sd.IsFullDay = true;
                     }
                     else if (!sd.IsFullDay)
                     {
-                        sd.DurationString = (sd.EndTime - sd.StartTime).ToString24TimeFormat();
+                        UpdateDuration(sd);
                     }
                     else if (sd.IsFullDay)
                     {
-                        sd.StartTimeString = DefaultTime.ToString24TimeFormat();
-                        sd.EndTimeString = DefaultTime.ToString24TimeFormat();
-                        sd.DurationString = DefaultTime.ToString24TimeFormat();
+                        ResetTimes(sd);
                     }
                     break;
                 case "SpecialDayTypeID":
